Sign-in and sign-out requests to the Facebook authorization service only work if they arrive at the right moment. Authorize before Initialize is silently lost. Deauthorize with nobody signed in lingers and undoes the next sign-in, and during a login it waits for the result.

Requests made before initialization should be carried out right after it, the latest winning. Deauthorize should do nothing when there is nothing to end, and should abandon a running login at once. An abandoned login's session must not be kept, and signing in again meanwhile should rejoin that login. A preferred account must never be lost.

The service takes requests through Authorize and Deauthorize, but each is honoured only in a narrow window. Authorize returns immediately unless the state is Unauthorized. Deauthorize goes the other way: it raises its flag whatever the state, and the comment on StateFlag says that a flag raised in the wrong state waits. Both rules are easy to write and surprising to use.

Early requests are the first gap. The Android environment builds this service with a plain constructor call and hands it out, so there is a stretch in which a caller holds it and Initialize has not yet run. An Authorize in that stretch finds a state other than Unauthorized and vanishes, with no sign to the caller that it has to ask again.

The waiting Deauthorize is worse. Take a caller that signs out defensively while the state is already Unauthorized. Under the present lines the flag is raised, the Unauthorized case looks only for Authorize, and the flag stays up. Later the user signs in, the state reaches Authorized, and the first thing that case does is consume Deauthorize and fall back to Unauthorized. The sign-in undoes itself for a reason that lies arbitrarily far in the past.

A sign-out during Authorizing suffers from the same waiting. Only the Authorized case consumes Deauthorize, so the service keeps reporting Authorizing until the login finishes. If the login succeeds, subscribers probably see a brief Authorized before the old request knocks it down; if it fails, the flag survives to spoil the next attempt.

For the early case I hold requests in plain fields instead of raising flags. Raising a flag before Initialize probably runs the state machine, and with no manager fetched that could push it towards Unavailable too soon. So Authorize and Deauthorize check initialized, note what was asked, and return. Initialize makes its first pass and then serves what was held through the same private methods that live calls use, so an early request behaves exactly like one made a moment after initialization.

Order matters among held requests, and the latest has to win. A held Deauthorize clears a held Authorize with its account, because opening a Facebook login only to abandon it would be silly. The reverse does not clear: Deauthorize followed by Authorize means ending any restored session and then signing in, so both are kept and served in that order. I set initialized only after the first pass, so that a subscriber reacting to that pass is queued behind older requests and not ahead of them.

Holding stops there. If the first pass ends in Unavailable, the held Authorize meets the usual rule that only Unauthorized accepts it and is dropped. I prefer that to keeping it, since a login window that opens long afterwards, when a manager happens to turn up, would puzzle the user. Likewise, if a session is restored, a held Authorize is already satisfied and is ignored, as it is for a live call today.

For sign-out, RequestDeauthorization raises the flag only in Authorizing or Authorized. The Authorizing case gains a branch that consumes it and moves to Unauthorized straight away. Completion is still examined first: if a result and a sign-out are both waiting, a successful login passes through Authorized and is ended there. A failed one lands in Unauthorized, so that case now discards any leftover Deauthorize before it looks at Authorize.

Abandoning a login in our state does not make it go away. The service has Login and Logout to work with, and nothing here cancels a login under way, so its callback can still arrive. I therefore track loginPending, set just before Login and cleared when any of the three callbacks comes back. If a result comes back for a pending login while the state is no longer Authorizing, nobody wants that session, and OnLoginFinished logs it out if the user ended up logged in. A callback with no login of ours pending causes no logout, so a login started elsewhere is left alone.

The awkward sequence is Authorize, Deauthorize, Authorize while the first login is still open. The callbacks carry nothing that says which login they belong to, so starting a second one would let the first result be taken for the second. Counting stale results would rely on every login reporting exactly once. Rejoining the open login is simpler: entering Authorizing calls Login only when none is pending, and whichever result comes settles the request. The price is that a login which never reports back cannot be restarted this way, but the service already waits on such a login indefinitely today.

The preferred account has a timing hole of its own. Authorize stores it, raises the flag and clears the field at once, and the existing comment admits that this works only if processing happens inside that call. A request made from a Changed handler may well be processed later, and would then open a Facebook login in place of using the supplied account. Moving the clearing to the point where the Unauthorized case consumes the flag ties the account to its request, with no assumption about when that happens.

The three callbacks now share OnLoginFinished, since each must clear loginPending and check for an unwanted session. One small difference follows: an error outside Authorizing now re-evaluates the state as the other two callbacks already do. With no flag waiting, that pass has nothing to act on in Unauthorized or Authorized. The error warning is still written before the shared handling.

Two traces show the effect. Authorize(null) before Initialize, with a manager and no saved session, ends in Unauthorized with nothing happening under the present lines; with the new ones authorizeHeld is true, the first pass gives Unauthorized, and the request then moves the state to Authorizing and calls Login. In the second, Deauthorize during Authorizing leaves the state at Authorizing today; afterwards it becomes Unauthorized, loginPending stays true, and a later LoggedIn with IsUserLogged true leads to Logout while the state remains Unauthorized.

Tests with a fake manager should pin down both traces, and also that Deauthorize in Unauthorized does not disturb the next sign-in. Beyond those I would cover held Authorize then Deauthorize giving no Login call, the opposite order on a restored session giving Logout and then Login, and the rejoined login calling Login only once. A last case should adopt a preferred account while an abandoned login is open, and check that its late success logs Facebook out but leaves UserAccount in place.

@@ -4,6 +4,8 @@
  * between Initializing, Unavailable, Unauthorized, Authorizing and Authorized. OnStateChanged
  * carries out login and logout and notifies subscribers. Initialize has to run first: it fetches
  * the Facebook manager, hooks its callbacks onto the main thread, and makes the first pass.
+ * Requests made before that are held and served right after the first pass. A login abandoned by
+ * Deauthorize is tracked until it reports back, so that its session is not kept by accident.
  */
 using Cyvinix.Core1.Common;
 using Cyvinix.Core1.Common.Extensions;
@@ -17,8 +19,9 @@
 	public class QuareniaFacebookAuthorizationService : IFacebookAuthorizationService
 	{
 		/// <summary>
-		/// Flags are requests that ProcessState consumes only in the state that handles each one;
-		/// raised elsewhere, they wait.
+		/// Flags are requests and login results that ProcessState consumes in the states that handle
+		/// each one. They are raised only where they can be served, and Unauthorized discards a
+		/// Deauthorize that has nothing left to end.
 		/// </summary>
 		private enum StateFlag
 		{
@@ -29,9 +32,25 @@
 
 		private readonly StateHelper<AuthorizationServiceState, StateFlag> stateHelper;
 		/// <summary>
-		/// Holds the preferred account only for the span of an Authorize call.
+		/// Holds the preferred account from an accepted Authorize call until ProcessState consumes
+		/// the matching flag.
 		/// </summary>
 		private AuthAccount preferredAuthAccount;
+		/// <summary>
+		/// True once the first pass of Initialize is over. Until then requests are only held.
+		/// </summary>
+		private bool initialized;
+		/// <summary>
+		/// Requests made before initialization. When both are set, the sign-out came first.
+		/// </summary>
+		private bool deauthorizeHeld;
+		private bool authorizeHeld;
+		private AuthAccount heldAccount;
+		/// <summary>
+		/// True from the start of a Facebook login until one of its callbacks arrives, even if the
+		/// login has been abandoned in the meantime.
+		/// </summary>
+		private bool loginPending;
 		private ISocialNetworkManager socialManager;
 
 
@@ -80,13 +99,20 @@
 					break;
 
 				case AuthorizationServiceState.Unauthorized:
+					// A sign-out that arrived together with a failed login has nothing left to end.
+					// Left waiting, it would undo the next sign-in.
+					stateHelper.ConsumeFlag(StateFlag.Deauthorize, true);
+
 					// An Authorize request with a preferred account goes straight to Authorized
 					// without a Facebook login.
 					if (stateHelper.ConsumeFlag(StateFlag.Authorize, true))
 					{
-						if (preferredAuthAccount != null)
-						{
-							UserAccount = preferredAuthAccount;
+						AuthAccount requestedAccount = preferredAuthAccount;
+						preferredAuthAccount = null;
+
+						if (requestedAccount != null)
+						{
+							UserAccount = requestedAccount;
 							stateHelper.Value = AuthorizationServiceState.Authorized;
 						}
 						else
@@ -113,6 +139,12 @@
 							stateHelper.Value = AuthorizationServiceState.Unauthorized;
 						}
 					}
+					else if (stateHelper.ConsumeFlag(StateFlag.Deauthorize, true))
+					{
+						// The login is abandoned without waiting for its result, which
+						// OnLoginFinished deals with when it arrives.
+						stateHelper.Value = AuthorizationServiceState.Unauthorized;
+					}
 
 					break;
 
@@ -134,9 +166,11 @@
 			}
 
 			// Entering Authorizing starts the login, and its result comes back through the
-			// callbacks hooked in Initialize.
-			if (newState == AuthorizationServiceState.Authorizing)
-			{
+			// callbacks hooked in Initialize. An abandoned login that is still open is rejoined,
+			// because the callbacks do not tell one login from another.
+			if (newState == AuthorizationServiceState.Authorizing && !loginPending)
+			{
+				loginPending = true;
 				socialManager.Login();
 			}
 
@@ -157,33 +191,78 @@
 							Log.Instance.Warning("QuareniaFacebookAuthorizationService error: " + error.Message);
 						}
 
-						if (stateHelper.Value == AuthorizationServiceState.Authorizing)
-							stateHelper.RiseFlag(StateFlag.AuthorizationCompleted);
+						OnLoginFinished();
 					});
 				socialManager.LoggingCanceled +=
-					() => ApplicationExtensions.InvokeOnMainThreadDeadlockFree(() =>
-					{
-						// Outside Authorizing, the callback only re-evaluates the current state.
-						if (stateHelper.Value == AuthorizationServiceState.Authorizing)
-							stateHelper.RiseFlag(StateFlag.AuthorizationCompleted);
-						else
-							stateHelper.ProcessState();
-					});
+					() => ApplicationExtensions.InvokeOnMainThreadDeadlockFree(() => OnLoginFinished());
 				socialManager.LoggedIn +=
-					() => ApplicationExtensions.InvokeOnMainThreadDeadlockFree(() =>
-					{
-						if (stateHelper.Value == AuthorizationServiceState.Authorizing)
-							stateHelper.RiseFlag(StateFlag.AuthorizationCompleted);
-						else
-							stateHelper.ProcessState();
-					});
+					() => ApplicationExtensions.InvokeOnMainThreadDeadlockFree(() => OnLoginFinished());
 			}
 
 			// The first pass leaves Initializing for Unavailable, Authorized or Unauthorized.
 			stateHelper.ProcessState();
+
+			// Set only after the pass, so that requests made by subscribers during it queue up
+			// behind the older ones.
+			initialized = true;
+			ServeHeldRequests();
+		}
+
+		/// <summary>
+		/// Carries out the requests made before initialization as if they were made just now.
+		/// </summary>
+		private void ServeHeldRequests()
+		{
+			bool deauthorize = deauthorizeHeld;
+			bool authorize = authorizeHeld;
+			AuthAccount account = heldAccount;
+
+			deauthorizeHeld = false;
+			authorizeHeld = false;
+			heldAccount = null;
+
+			if (deauthorize)
+				RequestDeauthorization();
+
+			if (authorize)
+				RequestAuthorization(account);
+		}
+
+		/// <summary>
+		/// Common end of every login callback: error, cancel and success.
+		/// </summary>
+		private void OnLoginFinished()
+		{
+			bool wasPending = loginPending;
+			loginPending = false;
+
+			if (stateHelper.Value == AuthorizationServiceState.Authorizing)
+			{
+				stateHelper.RiseFlag(StateFlag.AuthorizationCompleted);
+				return;
+			}
+
+			// The login was abandoned while it ran, so nobody wants the session it opened.
+			if (wasPending && socialManager.IsUserLogged)
+				socialManager.Logout();
+
+			// Outside Authorizing, the callback only re-evaluates the current state.
+			stateHelper.ProcessState();
 		}
 
 		void IAuthorizationService.Authorize(AuthAccount preferredAccount)
+		{
+			if (!initialized)
+			{
+				authorizeHeld = true;
+				heldAccount = preferredAccount;
+				return;
+			}
+
+			RequestAuthorization(preferredAccount);
+		}
+
+		private void RequestAuthorization(AuthAccount preferredAccount)
 		{
 			// Requests are ignored unless currently Unauthorized.
 			if (stateHelper.Value != AuthorizationServiceState.Unauthorized)
@@ -191,13 +270,29 @@
 
 			preferredAuthAccount = preferredAccount;
 			stateHelper.RiseFlag(StateFlag.Authorize);
-			// Clearing right after RiseFlag means ProcessState sees the preferred account only if
-			// it runs within that call.
-			preferredAuthAccount = null;
 		}
 
 		void IAuthorizationService.Deauthorize()
 		{
+			if (!initialized)
+			{
+				// The latest request wins, so a sign-in held earlier is withdrawn.
+				deauthorizeHeld = true;
+				authorizeHeld = false;
+				heldAccount = null;
+				return;
+			}
+
+			RequestDeauthorization();
+		}
+
+		private void RequestDeauthorization()
+		{
+			// Only a running login or a signed-in account can be ended.
+			if (stateHelper.Value != AuthorizationServiceState.Authorizing &&
+				stateHelper.Value != AuthorizationServiceState.Authorized)
+				return;
+
 			stateHelper.RiseFlag(StateFlag.Deauthorize);
 		}
 	}
